The settings page lets an admin choose how many products appear on blog pages. It also lets them choose where blog posts and news items appear on product detail pages. News pages, however, have no product options at all. Nothing turns related products on for news items or sets how many are shown. The admin also cannot pick the widget zone where products render on blog or news pages. Please extend the settings model so these options can be edited per store, like the existing ones.

The model is the form-backing record for the plugin's configuration screen. Most editable options follow the same shape. There is a property with a NopResourceDisplayName attribute whose key sits under "Admin.MelveVo.Plugin.Misc.AutomaticRelatedProducts.Settings.", and next to it a bool with the _OverrideForStore suffix for multi-store scope. The blog direction has DisplayBlogPosts, ProductPageBlogsPerPage and WidgetZoneForProductDetailsPageBlogPosts. These say whether blog posts show on product pages, how many, and in which zone. The news direction mirrors that with DisplayNews, ProductPageNewsPerPage and WidgetZoneProductDetailsPageForNews.

The reverse direction, products shown on content pages, is thin. For blog pages there is only BlogPageProductsPerPage, plus the general DisplayProducts toggle. For news pages there is nothing. The model has no property saying products should appear on a news item page and none saying how many. For neither blog nor news pages can the admin say which widget zone the products go into. CheckedWidgetZones is a single shared selection, not a per-page placement. So an admin who wants products under news items has no field to fill in. The page cannot carry such a value through model binding either.

I want four new options, each with its own store-override flag. The first is a toggle for products on news pages, placed right after DisplayProducts so the product-display switches sit together. The second is a count of products per news page, placed right after BlogPageProductsPerPage so the two content-page counts are neighbours. The last two are widget zone strings for products on blog pages and on news pages. Each goes directly after the existing product-page zone of the same content type, so blog settings stay with blog settings and news with news. I am keeping the names parallel to what is there. They are DisplayProductsOnNewsPages, NewsPageProductsPerPage, WidgetZoneForBlogPageProducts and WidgetZoneForNewsPageProducts. The display keys follow the same prefix as their neighbours.

One alternative would be to reuse CheckedWidgetZones for placement on content pages. That list already means "the zones the plugin hooks into". Overloading it would leave no way to say which of those zones gets products on a blog page and which on a news page. Another alternative is to reuse DisplayProducts for news pages as well. That would tie two independent decisions together, and every other content type in this model has its own switch. Separate properties cost little and match the existing pattern exactly.

I will not touch the odd key "Admin.MelveVo.Plugin..Misc.AutomaticRelatedProducts.Settings.WidgetZones" on AvailableWidgetZones. Locale resources are probably stored under that exact string, so renaming it would break the label. That is a separate matter from this feature. SerialNumber, StoreUrl and IsRegisted stay as they are as well.

Existing behaviour is unaffected. Every new property is an auto-property with a default value: false for the bools, 0 for the int and null for the strings. Code that builds the model today still compiles and gets the same values for every existing member. The constructor still only initialises AvailableWidgetZones. A form post that lacks the new fields binds them to those defaults, and the existing fields bind as before.

Take a concrete case. Today, if the configuration view posts NewsPageProductsPerPage=4 and WidgetZoneForNewsPageProducts=newsitem_page_after_comments, the binder has no matching members and silently drops both values. The controller receives only the existing fields. With the new lines, the same post yields NewsPageProductsPerPage of 4 and WidgetZoneForNewsPageProducts of "newsitem_page_after_comments". The matching _OverrideForStore flags are false unless their checkboxes were posted. A second case is a post that sets only DisplayProductsOnNewsPages=true with DisplayProductsOnNewsPages_OverrideForStore=true under a store scope. The toggle and flag both bind as true, and the count stays 0.

This file only holds the model. The rest of the feature has to follow elsewhere, and I still have to check each piece. The settings class probably needs matching properties so the values persist. The configure action probably copies settings into this model and back using the same override pattern as its neighbours. The view needs the inputs, and the plugin's install routine needs locale strings for the four new resource keys. The public widget that renders products then has to honour the new toggle, count and zones. Until that wiring exists, the new fields round-trip through the form but have no effect on the storefront.

A test should confirm that binding a form with the four values and their override flags populates each property independently. It should also check that omitting them leaves false, 0 and null. A third check is that the existing blog and news fields bind exactly as they do now. Once the controller mapping is in place, a round-trip test should save a store-scoped value for NewsPageProductsPerPage and reload it. The override flag should come back true only for that store.

@@ -23,6 +23,11 @@
         public bool DisplayProducts_OverrideForStore { get; set; }
 
 
+        [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.AutomaticRelatedProducts.Settings.DisplayProductsOnNewsPages")]
+        public bool DisplayProductsOnNewsPages { get; set; }
+        public bool DisplayProductsOnNewsPages_OverrideForStore { get; set; }
+
+
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.AutomaticRelatedProducts.Settings.showDebugInfo")]
         public bool showDebugInfo { get; set; }
 
@@ -34,6 +39,11 @@
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.AutomaticRelatedProducts.Settings.BlogPageProductsPerPage")]
         public int BlogPageProductsPerPage { get; set; }
         public bool BlogPageProductsPerPage_OverrideForStore { get; set; }
+
+
+        [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.AutomaticRelatedProducts.Settings.NewsPageProductsPerPage")]
+        public int NewsPageProductsPerPage { get; set; }
+        public bool NewsPageProductsPerPage_OverrideForStore { get; set; }
 
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.AutomaticRelatedProducts.Settings.DisplayBlogPosts")]
@@ -51,6 +61,11 @@
         public bool WidgetZoneForProductDetailsPageBlogPosts_OverrideForStore { get; set; }
 
 
+        [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.AutomaticRelatedProducts.Settings.WidgetZoneForBlogPageProducts")]
+        public string WidgetZoneForBlogPageProducts { get; set; }
+        public bool WidgetZoneForBlogPageProducts_OverrideForStore { get; set; }
+
+
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.AutomaticRelatedProducts.Settings.DisplayNews")]
         public bool DisplayNews { get; set; }
         public bool DisplayNews_OverrideForStore { get; set; }
@@ -64,6 +79,11 @@
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.AutomaticRelatedProducts.Settings.WidgetZoneProductDetailsPageForNews")]
         public string WidgetZoneProductDetailsPageForNews { get; set; }
         public bool WidgetZoneProductDetailsPageForNews_OverrideForStore { get; set; }
+
+
+        [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.AutomaticRelatedProducts.Settings.WidgetZoneForNewsPageProducts")]
+        public string WidgetZoneForNewsPageProducts { get; set; }
+        public bool WidgetZoneForNewsPageProducts_OverrideForStore { get; set; }
 
         public string WidgetZones { get; set; }
 
